Other systems (live events, A/B test assignment, and similar) have no way to contribute their own properties to the common analytics properties. Today the set is hard-coded: either the fields read from the game managers or the cached copy, plus device quality. Anything else means editing this helper. We need a way for another system to register a named property that is evaluated fresh on every call, exactly as device quality is, whether or not GameManager is ready. It can then be removed again. A failing contributor must not break the analytics payload.

GetCommonProps builds the dictionary in one of two ways. When GameManager.IsReady() is true, it reads a fixed list of keys from the managers (game_mode, playfab_id, the currency balances, candidate fields and so on) and writes that set to PlayerPrefs. When it is false, it deserializes the cached copy. After either path a null result becomes an empty dictionary, and then device_quality is set unconditionally. That last step is the only place where a value is added regardless of readiness. It is also the only extension point, and it is hard-coded.

The gap is that nothing outside this class can add a property. A system that wants its state attached to every analytics event would have to edit the initializer list. Even then, its value would only be live while GameManager is ready, and stale from the cache otherwise. The device_quality line already shows the pattern a contributor needs: a value computed on every call and applied after the live-or-cached dictionary exists. I want to generalise that pattern instead of inventing a second mechanism.

So I keep a private static map from property name to a Func<System.Object> getter, with a public RegisterCommonProp and an UnregisterCommonProp. In GetCommonProps, right before device_quality is set, I run every registered getter and store its result under its key. Because this happens after the null-to-empty substitution, registered props are present even when both the live read and the cache produce nothing, just like device_quality. Registering the same key again replaces the getter, and the indexer assignment means a fresh value overwrites whatever the cache held under that key.

I considered making the registered values part of the cached set only, by adding them inside the IsReady branch. That would defeat the purpose. Outside that branch they would come back stale from PlayerPrefs, and they would go through Json.NET with the long-for-int effect the existing comment describes. I also considered a single delegate that returns a whole dictionary to merge. Per-key getters are simpler for contributors and let one failing getter be isolated from the others.

The ordering matters in two ways. device_quality stays last, so no registration can shadow it. I also reject the key device_quality in RegisterCommonProp, so nobody registers a getter that would silently lose. Registered props do run after the manager-derived keys, so in principle a contributor could override playfab_id. I accept that as the caller's choice rather than guarding every built-in name, since the built-in list may grow.

Failure handling follows the file's own style. GetCommonPropsFromPlayerPrefs logs a corrupt cache with Debug.LogException and carries on, so each getter call gets its own try/catch that logs and moves to the next one. If a cached value exists under that key it stays in the dictionary, which is better than dropping the key. I iterate over a List copy of the map. A getter that registers or unregisters something would otherwise invalidate the enumerator. That exception is thrown by MoveNext, outside the per-getter try, so it would escape into the analytics callback that KongregateManager installs via SetCommonPropsCallback.

Argument validation is ordinary. An empty or null key throws ArgumentException, and a null getter throws ArgumentNullException, at registration time rather than on every analytics call. UnregisterCommonProp returns false for a null key instead of throwing, and otherwise returns the result of Dictionary.Remove. A getter may legitimately return null. That is stored as a null value and serializes as null in the cache.

The cache interaction needs care, and two comments become false. In the live path, SetCommonPropsInPlayerPrefs runs before the new loop, so the stored JSON lacks registered keys as well as device_quality. I reword that comment to say so. RefreshCommonPropsInPlayerPrefs, which RetirementManager and SessionManager call, stores the full result of GetCommonProps, so its copy now includes registered props too, and its doc comment has to mention them. One consequence is that after unregistering a key, a cached copy written by a refresh can still carry it on the not-ready path until the cache is next rewritten. I note that in UnregisterCommonProp's doc rather than scrubbing the cache.

As an example, suppose GameManager is not ready, the cache holds {"playfab_id":"ABC"}, and a system has registered "live_event" with a getter returning "spring". Today the result is playfab_id "ABC" plus device_quality. With the change it is playfab_id "ABC", live_event "spring" and device_quality. If the cache is empty, today gives only device_quality. Now it gives live_event "spring" and device_quality. If the getter throws, the exception is logged and the result is what it is today.

Nothing changes for callers that register nothing. With an empty map the loop does nothing, and the dictionary, key order of the manager fields, cache contents and device_quality handling are as before. The file header comment also describes the sequence of paths, so I update it to mention registered props.

A test should pin down several things. A registered getter appears in the not-ready result with an empty cache. It overrides a cached value under the same key. A throwing getter leaves the other registered props and device_quality in place. Registering device_quality throws. A getter that unregisters itself during evaluation does not throw out of GetCommonProps. After RefreshCommonPropsInPlayerPrefs, the stored JSON contains the registered key.

@@ -1,8 +1,9 @@
 /*
  * Produces the common-properties dictionary attached to analytics, with a PlayerPrefs JSON cache
  * as fallback. When GameManager is ready, values are read fresh from the game managers and the
- * cache is overwritten. Otherwise the last cached copy is deserialized. Device quality is added
- * after either path, so it is present even when both the live read and the cache yield nothing.
+ * cache is overwritten. Otherwise the last cached copy is deserialized. Properties registered by
+ * other systems are then evaluated fresh, and device quality is added last, after either path, so
+ * both are present even when the live read and the cache yield nothing.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,43 @@
 {
 	public class KongregateCommonPropsHelper
 	{
+		// Extra properties contributed by other systems, keyed by property name. Like device_quality,
+		// they are evaluated on every call, whether or not GameManager is ready.
+		private static readonly Dictionary<String, Func<System.Object>> registeredProps = new Dictionary<String, Func<System.Object>>();
+
+		/// <summary>
+		/// Registers a property that is evaluated on every call to GetCommonProps, after the live or
+		/// cached values, so it overrides a cached value under the same key. Registering a key again
+		/// replaces the earlier getter. device_quality is always set by this class and cannot be
+		/// registered.
+		/// </summary>
+		public static void RegisterCommonProp(String key, Func<System.Object> getter)
+		{
+			if (String.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("Common prop key must not be empty", "key");
+			}
+			if (key == "device_quality")
+			{
+				throw new ArgumentException("device_quality is set by KongregateCommonPropsHelper", "key");
+			}
+			if (getter == null)
+			{
+				throw new ArgumentNullException("getter");
+			}
+			registeredProps[key] = getter;
+		}
+
+		/// <summary>
+		/// Removes a property added with RegisterCommonProp. Returns false if none was registered
+		/// under the key. A value already written to the cache stays there until the cache is next
+		/// rewritten.
+		/// </summary>
+		public static bool UnregisterCommonProp(String key)
+		{
+			return key != null && registeredProps.Remove(key);
+		}
+
 		// Builds a common props dict and returns it.  Fallback method to get the common props
 		// if KongregateManager.instance.commonProps is null for whatever reason.
 		public static Dictionary<String, System.Object> GetCommonProps()
@@ -37,8 +75,9 @@
 					{ "num_prestige", UserManager.instance.GetSavedStatAllValue("retire").ToString() },
 				};
 
-				// The cache is written before device_quality is added below, so the stored JSON
-				// lacks that key; RefreshCommonPropsInPlayerPrefs stores a copy that includes it.
+				// The cache is written before registered props and device_quality are added below,
+				// so the stored JSON lacks those keys; RefreshCommonPropsInPlayerPrefs stores a copy
+				// that includes them.
 				SetCommonPropsInPlayerPrefs(commonProps);
 			}
 			else
@@ -51,6 +90,21 @@
 			if (commonProps == null)
 			{
 				commonProps = new Dictionary<String, System.Object>();
+			}
+
+			// Iterate over a copy so a getter that registers or unregisters props cannot break the loop.
+			foreach (KeyValuePair<String, Func<System.Object>> registeredProp in new List<KeyValuePair<String, Func<System.Object>>>(registeredProps))
+			{
+				try
+				{
+					commonProps[registeredProp.Key] = registeredProp.Value();
+				}
+				catch (Exception e)
+				{
+					// A failing getter is logged and skipped so one system cannot drop the whole
+					// dictionary; a cached value under the same key, if any, is kept.
+					Debug.LogException(e);
+				}
 			}
 
 			commonProps["device_quality"] = (int)QualitySettingsHelper.GetCurrentDeviceQuality();
@@ -87,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Rewrites the cache with the full set, including device_quality. When the game is not
-		/// ready, this re-saves the cached copy plus the current quality.
+		/// Rewrites the cache with the full set, including registered props and device_quality.
+		/// When the game is not ready, this re-saves the cached copy plus the current registered
+		/// props and quality.
 		/// </summary>
 		public static void RefreshCommonPropsInPlayerPrefs()
 		{
